The rules for recognising built-in Oracle types are hard to read. The classification table repeats the same type names under separate schema groups, and its headings do not say which schemas each type accepts. The XMLTYPE owner rule is also spelled out again inside the member check. Each rule should read once, grouped by accepted schema, with every name classified exactly as today.

The arms of GetKindForCustomType are grouped by schema, so a type that is valid under several schemas appears several times. ANYTYPE, ANYDATA, ANYDATASET, XMLTYPE and the URITYPE family each have one arm for an empty schema and another for SYS. The three SDO types have three arms each, for SYS, MDSYS and the empty schema. To learn where SDO_GEORASTER is accepted, I have to find all three arms and compare their results. The headings do not help, because the one about standard types with a schema covers SYS and MDSYS arms alike.

IsBuiltInXmlTypeMember has the same kind of repetition. After isolating ownerName, it splits it and accepts either one part equal to XmlTypeName or the two parts XmlTypeOwner and XmlTypeName. That is simply the question of whether ownerName is the built-in XMLTYPE name, which is what IsBuiltInXmlTypeName exists to answer. Before delegating, I have to confirm that its string overload applies the same one-part and two-part rule.

For the classification I prefer grouping by the set of accepted schemas, using or patterns in the schema position. The URITYPE arms already use or patterns for the type name, so this stays in the style of the switch. A lookup dictionary would also remove the repetition, but it would need separate handling for the ("SYS", _) arm and would replace a readable switch with more machinery. Stripping SYS before matching would be wrong: the AQ types are accepted only with SYS, SYS_REFCURSOR is accepted only without a schema, and both distinctions must survive. Those two groups therefore get headings of their own.

Two inputs show that results hold. ("MDSYS", "SDO_GEOMETRY") gives SDO_GEOMETRY_TYPE today through its own MDSYS arm, and gives the same kind through the merged arm for the empty schema, SYS and MDSYS. For the member name SYS.XMLTYPE.CREATEXML, the owner is SYS.XMLTYPE. Today the two-part case accepts it, and afterwards the same string goes to IsBuiltInXmlTypeName, which should also return true. An owner of A.SYS.XMLTYPE has three parts and is rejected today, so the delegated check must reject it too.

The order of arms matters only for the two catch-all arms: the specific SYS arms must stay ahead of ("SYS", _), which would otherwise cover their names first, and the bare _ arm must stay last. The merged arms do not overlap each other, so their relative order is free. Tests should pin every accepted schema and type pair, plus the near misses: ("SYS", "SYS_REFCURSOR") must remain UNRECOGNIZEDSYSTEMTYPE, and ("MDSYS", "XMLTYPE") must not become XMLTYPE. OraCustomTypePreProcess passes its schema and type name to GetKindForCustomType, and the signature it relies on does not change. The member check needs cases for one-part, two-part and three-part owners.

@@ -111,13 +111,7 @@
         }
 
         var ownerName = qualifiedName[..memberSeparator];
-        var parts = ownerName.Split('.');
-        return parts.Length switch
-        {
-            1 => IsOracleIdentifier(parts[0], XmlTypeName),
-            2 => IsOracleIdentifier(parts[0], XmlTypeOwner) && IsOracleIdentifier(parts[1], XmlTypeName),
-            _ => false
-        };
+        return IsBuiltInXmlTypeName(ownerName);
     }
 
     /// <summary>
@@ -148,33 +142,24 @@
     {
         return customTypeName switch
         {
-            // System types without schema
-            ("", XmlTypeName) => CustomTypeKind.XMLTYPE,
-            ("", "ANYTYPE") => CustomTypeKind.ANYTYPE,
-            ("", "ANYDATA") => CustomTypeKind.ANYDATA,
-            ("", "ANYDATASET") => CustomTypeKind.ANYDATASET,
-            ("", "URITYPE" or "DBURITYPE" or "HTTPURITYPE" or "XDBURITYPE") => CustomTypeKind.URITYPE,
-
-            // Standard Oracle system types with schema
-            ("SYS", "ANYTYPE") => CustomTypeKind.ANYTYPE,
-            ("SYS", "ANYDATA") => CustomTypeKind.ANYDATA,
-            ("SYS", "ANYDATASET") => CustomTypeKind.ANYDATASET,
-            ("SYS", XmlTypeName) => CustomTypeKind.XMLTYPE,
-            ("SYS", "URITYPE" or "DBURITYPE" or "HTTPURITYPE" or "XDBURITYPE") => CustomTypeKind.URITYPE,
-            ("SYS", "SDO_GEOMETRY") => CustomTypeKind.SDO_GEOMETRY_TYPE,
-            ("SYS", "SDO_GEORASTER") => CustomTypeKind.SDO_GEORASTER_TYPE,
-            ("SYS", "SDO_TOPO_GEOMETRY") => CustomTypeKind.SDO_TOPO_GEOMETRY_TYPE,
+            // Accepted without schema or with SYS
+            ("" or "SYS", XmlTypeName) => CustomTypeKind.XMLTYPE,
+            ("" or "SYS", "ANYTYPE") => CustomTypeKind.ANYTYPE,
+            ("" or "SYS", "ANYDATA") => CustomTypeKind.ANYDATA,
+            ("" or "SYS", "ANYDATASET") => CustomTypeKind.ANYDATASET,
+            ("" or "SYS", "URITYPE" or "DBURITYPE" or "HTTPURITYPE" or "XDBURITYPE") => CustomTypeKind.URITYPE,
+
+            // Accepted without schema or with SYS or MDSYS
+            ("" or "SYS" or "MDSYS", "SDO_GEOMETRY") => CustomTypeKind.SDO_GEOMETRY_TYPE,
+            ("" or "SYS" or "MDSYS", "SDO_GEORASTER") => CustomTypeKind.SDO_GEORASTER_TYPE,
+            ("" or "SYS" or "MDSYS", "SDO_TOPO_GEOMETRY") => CustomTypeKind.SDO_TOPO_GEOMETRY_TYPE,
+
+            // Accepted only with SYS
             ("SYS", AqSigPropTypeName) => CustomTypeKind.AQ_SIG_PROP_TYPE,
             ("SYS", AqRecipientsTypeName) => CustomTypeKind.AQ_RECIPIENTS_TYPE,
             ("SYS", AqJmsMessageTypeName) => CustomTypeKind.AQ_JMS_MESSAGE_TYPE,
-            ("MDSYS", "SDO_GEOMETRY") => CustomTypeKind.SDO_GEOMETRY_TYPE,
-            ("MDSYS", "SDO_GEORASTER") => CustomTypeKind.SDO_GEORASTER_TYPE,
-            ("MDSYS", "SDO_TOPO_GEOMETRY") => CustomTypeKind.SDO_TOPO_GEOMETRY_TYPE,
-
-            // Known Oracle system types without schema
-            ("", "SDO_GEOMETRY") => CustomTypeKind.SDO_GEOMETRY_TYPE,
-            ("", "SDO_GEORASTER") => CustomTypeKind.SDO_GEORASTER_TYPE,
-            ("", "SDO_TOPO_GEOMETRY") => CustomTypeKind.SDO_TOPO_GEOMETRY_TYPE,
+
+            // Accepted only without schema
             ("", "SYS_REFCURSOR") => CustomTypeKind.SYSREFCURSOR,
 
             // Any other type owned by SYS
